When a handler of the targeting notifications reacts by raising the same event again, subscribers further down the list get the newer values first and the older ones afterwards, so they finish on stale targeting conditions or a stale platform. The newest announcement should win. Once it has reached everyone, an older one for the same account must not be delivered to the handlers still waiting; platform switches carry no account, so there the newest always wins. Nested announcements must still arrive synchronously, different accounts must not displace each other, and subscription order and exceptions reaching the caller must stay as they are.

ConditionChanged and PlatChanged both check their static delegate for null and then invoke it directly. A multicast invocation walks its list from first to last and knows nothing about what a handler does in the meantime. If a handler raises the same event, the nested call runs through the whole list before the outer one moves on to its next handler. Every handler after the one that reacted therefore sees the newer values first and the older ones second.

For a notification whose payload is the current state, that order is the wrong way round. Subscribers probably overwrite what they hold with whatever arrives last, so they settle on conditions that have already been replaced. Nothing fails visibly. One module simply disagrees with the module that started the second announcement.

The program is wired so that this can plausibly happen. ModulePlatform subscribes to ConditionChangedEvent and also calls PlatChanged, while GroupCreateControl subscribes to PlatTypeChangedEvent and also calls ConditionChanged. Whether a given condition really travels that full circle depends on those handlers and still has to be checked, but the hub should not depend on it never happening.

Take three handlers A, B and C, and a call to ConditionChanged(7), which carries ESpeed.Standard by default. Suppose A answers Standard by announcing account 7 again with ESpeed.BasicSpeed. Today A gets Standard, then A, B and C get BasicSpeed, and then B and C get Standard from the outer call. A has last been told BasicSpeed while B and C have last been told Standard. With the new delivery the first four calls are the same, and then the outer broadcast stops, so all three have BasicSpeed as their latest value.

I consider queueing nested announcements until the outer one finishes, which would also give everyone the right order. It would mean that a handler calling ConditionChanged gets control back before anybody has been told. Code that sets a flag around such a call, or reads state straight after it, would quietly change meaning. Letting the nested broadcast run at once and ending the outer one early keeps the synchronous contract and removes only the calls that arrive out of date.

To do this I need to know which broadcasts are in progress. Each one gets a small Broadcast object with a key, a link to the broadcast it is nested in, and a Superseded mark. The innermost one is kept in a thread-static field, with a separate field per event, because handlers run on the caller's thread. Two threads announcing at the same moment are not nested in each other and must not cancel each other, and a plain static field would confuse them. A platform switch inside a condition change is likewise a different event and leaves the condition broadcast alone.

For conditions the key is the account ID. A nested announcement for account 8 inside one for account 7 says nothing about account 7, and a subscriber may be interested in only one of them, so both must still be delivered in full. In that case B gets 8 and then 7, exactly as it does now. Platform switches have only an EPlatType and no account, so they all share the key 0 and the latest one always replaces the one around it.

The moment of marking matters. A broadcast marks its outer ones only after its own last handler has returned. If a nested handler throws and the handler that raised the nested call catches the exception, some subscribers may never have received the newer values. Stopping the outer broadcast as well would leave them with nothing, so it carries on as it does today. If nobody catches the exception, it passes through both levels, skips the remaining handlers and reaches the caller, as the existing comment says. A finally block restores the thread-static field on every path, so a failed broadcast leaves no trace for the next one.

Deeper nesting follows from walking the whole chain of outer broadcasts. If account 7 is announced inside 7 inside 7, the innermost one marks both of the others when it completes, and each stops as soon as its current handler returns. The middle one does not need to mark anything itself, because that has already been done. A nested announcement with identical values also supersedes, so the handlers still waiting hear it once where today they hear it twice.

Both methods now read the delegate field once into a local. Today the field is read for the null check and again for the call, so a last handler removed from another thread in between could cause a null reference. One read closes that gap and also gives a fixed list to walk. A multicast call already uses a fixed list, so handlers attached or removed during a broadcast are treated as before, except that the outer round may now end sooner. The loop lives in one generic helper, because two copies of this bookkeeping could easily drift apart.

This does not cure handlers that answer each other forever. Two modules that each announce in reply to the other still recurse without end, as they do today, and only those modules can break that cycle. The public names, the signatures and the default arguments of ConditionChanged stay as they are, so existing calls and subscriptions compile unchanged. The comments at the top and on both raising methods have to describe the new rule, since the claim that every attached handler is invoked no longer holds for a replaced broadcast.

A test should attach three recording handlers, let the first raise once more for the same account, and check that the second and third each record only the newer call. The same setup with a different account ID should record both calls in today's order. A third case should let the nested broadcast throw at the second handler, catch that in the first, and check that the outer values still reach the second and third. PlatChanged needs the nested case too, plus a plain announcement afterwards to show that nothing lingers on the thread. The handlers are static, so each test has to remove what it attached.

@@ -2,8 +2,10 @@
  * A process-wide static notification hub. One event broadcasts a change in targeting conditions:
  * an account ID plus plan, scope, platform, speed and conversion-action choices. The other event
  * broadcasts a platform switch on its own. Subscribers attach through the events, and any code
- * raises them by calling ConditionChanged or PlatChanged. These calls invoke every attached
- * handler synchronously on the caller's thread. Because handlers live in static fields, they stay
+ * raises them by calling ConditionChanged or PlatChanged. These calls invoke the attached
+ * handlers synchronously on the caller's thread. When a handler raises the same event again (for
+ * conditions: for the same account ID), the older broadcast ends once the newer one has reached
+ * every handler, so nobody is told the older values last. Because handlers live in static fields, they stay
  * attached, and keep their targets reachable, until they are explicitly removed.
  */
 using QuaveNor.Feed.Kuaishou;
@@ -21,6 +23,15 @@
 	private static Action<long, EPlanType, EScope, EPlatType, ESpeed, EOcpxActionType> conditionChangedHandlers;
 
 	private static Action<EPlatType> platTypeChangedHandlers;
+
+	/// <summary>
+	/// The innermost condition broadcast still running on this thread, or null when there is none.
+	/// </summary>
+	[ThreadStatic]
+	private static Broadcast currentCondition;
+
+	[ThreadStatic]
+	private static Broadcast currentPlat;
 
 	public static event Action<long, EPlanType, EScope, EPlatType, ESpeed, EOcpxActionType> ConditionChangedEvent
 	{
@@ -59,16 +70,18 @@
 
 	/// <summary>
 	/// The defaults let a caller announce only the account ID, and every omitted condition takes
-	/// the value shown in the signature.
+	/// the value shown in the signature. If a handler announces the same account again, handlers
+	/// not yet reached receive only the newer conditions.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ConditionChanged(long aAccID, EPlanType aPlanType = EPlanType.Star, EScope aScope = EScope.Deliver, EPlatType aPlat = EPlatType.API, ESpeed aSpeed = ESpeed.Standard, EOcpxActionType aOcpxActionType = EOcpxActionType.Activate)
 	{
 		// With no subscribers this does nothing. Handlers run in subscription order, and an
 		// exception from one skips the rest and reaches the caller.
-		if (conditionChangedHandlers != null)
+		Action<long, EPlanType, EScope, EPlatType, ESpeed, EOcpxActionType> handlers = conditionChangedHandlers;
+		if (handlers != null)
 		{
-			conditionChangedHandlers(aAccID, aPlanType, aScope, aPlat, aSpeed, aOcpxActionType);
+			Deliver(handlers, aAccID, ref currentCondition, handler => handler(aAccID, aPlanType, aScope, aPlat, aSpeed, aOcpxActionType));
 		}
 	}
 
@@ -104,14 +117,62 @@
 
 	/// <summary>
 	/// Raises PlatTypeChangedEvent with the same null check and ordering as ConditionChanged,
-	/// passing only the platform value.
+	/// passing only the platform value. There is no account to tell switches apart, so a switch
+	/// raised by a handler always replaces the one still being delivered.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void PlatChanged(EPlatType aPlatType)
 	{
-		if (platTypeChangedHandlers != null)
+		Action<EPlatType> handlers = platTypeChangedHandlers;
+		if (handlers != null)
 		{
-			platTypeChangedHandlers(aPlatType);
+			Deliver(handlers, 0, ref currentPlat, handler => handler(aPlatType));
+		}
+	}
+
+	/// <summary>
+	/// Runs the handlers in order, but stops once a nested broadcast with the same key has reached
+	/// every handler. Going on would give the remaining handlers the older values last.
+	/// </summary>
+	private static void Deliver<T>(T aHandlers, long aKey, ref Broadcast aCurrent, Action<T> aInvoke) where T : Delegate
+	{
+		Broadcast broadcast = new Broadcast(aKey, aCurrent);
+		aCurrent = broadcast;
+		try
+		{
+			foreach (T handler in aHandlers.GetInvocationList())
+			{
+				aInvoke(handler);
+				if (broadcast.Superseded)
+				{
+					return;
+				}
+			}
+			// Marked only after the last handler, so a broadcast cut short by an exception
+			// replaces nothing.
+			for (Broadcast outer = broadcast.Outer; outer != null; outer = outer.Outer)
+			{
+				outer.Superseded |= outer.Key == aKey;
+			}
+		}
+		finally
+		{
+			aCurrent = broadcast.Outer;
+		}
+	}
+
+	private sealed class Broadcast
+	{
+		public readonly long Key;
+
+		public readonly Broadcast Outer;
+
+		public bool Superseded;
+
+		public Broadcast(long aKey, Broadcast aOuter)
+		{
+			Key = aKey;
+			Outer = aOuter;
 		}
 	}
 }
